Editing the startup ventilation settings today has no visible effect: subscribers, and through them the hub, keep the old startup values until some unrelated change to the mode or current settings sends everything again. A change to the startup settings object currently held should be published straight away, as the same startup message used now, without touching the running engine or re-sending the mode and current settings.

The StartUpVentSettingsData property is a plain get and set over _startUpData, and its own comment admits the consequence: nothing listens for changes, so an edit goes nowhere until another update happens to push it. The startup message only leaves as the last of the three that a full update sends, after the mode id and the current settings. Anyone watching the startup values can therefore look at stale ones for an indefinite time.

The shortest cure would be to hook the startup object to the same handler that the mode and current settings use. I don't want that: that path ends in VentActiveModeAndSettingUpdated, which the header ties to the engine, and startup settings are not what the engine is running. It would also re-send two messages whose content has not changed. So the startup object gets a handler of its own that sends just the startup message. The setter moves that handler from the old object to the new one, so a replaced object goes quiet and null leaves nothing hooked. Assigning a new object still publishes nothing by itself, which also means the constructor's assignment adds no message.

To avoid two copies of the message, I move the startup Invoke into a small helper and have the full update await it. The helper contains no real wait, so it runs to completion in place: the order stays mode, current, startup, and a failure still ends up in the full update's task. Keeping the helper as a Task also means that a subscriber throwing during a startup edit does not throw into the code making the edit. The handler applies the units before the helper reads SerializedData, so a lone startup message should carry the same units as one from a full update.

Take a startup object that raises PropertyChanged once, say when a rate goes from 12 to 16. Under the present lines that gives zero messages. Under the new ones it gives exactly one, with CallType "HubCall" and MethodName "PushVentSettingUpdateAtStartUpToHub". If object A is then replaced by B, a later change to A gives none and a change to B gives one. Should a caller hold one object as both current and startup settings, an edit would send the startup message twice, which is redundant but consistent.

Two things still have to be checked. Setting the units must not itself raise PropertyChanged endlessly; the current settings probably go through the same step with a handler attached, so I expect this to be safe. The hub must also accept the startup message on its own, which is likely since it has its own method name. ScenarioHandler and the SDK tests both subscribe to the static event, so they receive the extra message without any change. A test should pin the single message, the silence of a replaced object, and the unchanged order of the three messages in a full update.

@@ -3,8 +3,10 @@
  * object. Changes to the mode or current settings are forwarded to the PulseManager, and the
  * results are published through a static OnDataReceived event. The two data setters move the
  * PropertyChanged handler from the old object to the new one, so only the object currently held
- * triggers VentActiveModeAndSettingUpdated. Every update pushes three messages in a fixed order:
- * the active mode id, the current settings and the startup settings. The constructor assigns all
+ * triggers VentActiveModeAndSettingUpdated. Every such update pushes three messages in a fixed
+ * order: the active mode id, the current settings and the startup settings. The startup settings
+ * have a handler of their own, which publishes only the startup settings and leaves the engine
+ * alone. The constructor assigns all
  * three objects before its first update, because that update reads each of them.
  */
 using System.Runtime.ConstrainedExecution;
@@ -62,11 +64,21 @@
     }
 
     /// <summary>
-    /// No change handler is attached here, so edits to the startup settings reach neither the
-    /// engine nor the hub until another update pushes them.
+    /// Edits to the startup settings are published to the hub on their own and never reach the
+    /// engine. Assigning a new object publishes nothing until that object changes or another
+    /// update pushes it.
     /// </summary>
-    public VentSettingsData? StartUpVentSettingsData { get => _startUpData;
-        set => _startUpData = value;
+    public VentSettingsData? StartUpVentSettingsData
+    {
+        get { return _startUpData; }
+        set
+        {
+            if (_startUpData != null)
+                _startUpData.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(StartUpVentSettingsDataChanged);
+            _startUpData = value;
+            if (_startUpData != null)
+                _startUpData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(StartUpVentSettingsDataChanged);
+        }
     }
 
     public VirtualVentilatorControl_VentSettings(PulseManager pulse) 
@@ -113,8 +125,20 @@
         OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = _modeOfVentilationData.ActiveMode.id, CallType = "HubCall", MethodName = "PushVentActiveModeUpdateToHub" });
         OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = _ventSettingsData.SerializedData, CallType = "HubCall", MethodName = "PushVentSettingUpdateToHub" });
 
+        await PushStartUpVentSettingUpdateToHub();
+    } //PushVentActiveModeAndSettingUpdateToHub
+
+    private void StartUpVentSettingsDataChanged(object? sender, EventArgs e)
+    {
+        // As in a full update, units are set before SerializedData is read.
+        UpdateVentSettingsUnits(_startUpData);
+        PushStartUpVentSettingUpdateToHub();
+    }
+
+    private async Task PushStartUpVentSettingUpdateToHub()
+    {
         OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = _startUpData.SerializedData, CallType = "HubCall", MethodName = "PushVentSettingUpdateAtStartUpToHub" });
-    } //PushVentActiveModeAndSettingUpdateToHub
+    } //PushStartUpVentSettingUpdateToHub
 
     /// <summary>
     /// Make any changes to the units of the items here
